The appointment, inward/outward and library registers all record dates, but the objects carrying their rows can only say whether any rows exist. A screen that wants a staff member's appointments for a period, the documents whose reply is late or falls due soon, or the books still out with someone has to work it out itself, including how blank dates count. We want the registers to answer these questions directly, in a sensible date order and with blank dates treated consistently. Existing row order, saving, numbering and stored data must stay exactly as they are.

The three holders in this file carry rows that are full of dates, yet the only question each one answers is HasData. AppntmtInfo checks AppMn.Length, InOutInfo checks whether either InMn or OutMn has a row, and LibrryInfo is just a Librry array beside the same kind of check. That is enough to decide whether to fill a grid, but it is not what a register is kept for. An appointment diary is read by period, a document register by what is late, and a library list by who still has which book.

As things stand, each caller has to loop over the public arrays and invent its own rules. The comparison looks trivial, but the blank date makes it awkward. Dates here are plain DateTime values and a missing one is held as UtilsDate.DateBad, so a naive "due date before today" test can report a document that never had a due date at all, depending on where DateBad falls in the calendar. I want that rule settled once, next to the data.

I split the work in two. Each row type says what is true of itself, and each holder filters and orders its rows using that. Putting everything in the holders would save a few methods, but a grid that colours a single late row would then have nothing to call. A shared date-range helper does not fit either, because the three registers ask different things: a period, an unanswered deadline, and a length of time.

The row members are methods, not properties, and that is deliberate. These types are mapped through attributes on their properties, and migration or grid binding probably walks the public properties as well. A computed property could turn up as a column or as something to copy. A method stays out of all that, and since I store nothing new on the serializable types, whatever is sent or saved keeps its present shape.

For appointments, IsBetween takes two dates, includes both end days and ignores the time part of its arguments. A row without A_Date is never inside a period. GetStart joins the day from A_Date with the clock time from A_Time, because the two are kept in separate fields and A_Time may well carry some unrelated day. A blank A_Time counts as the start of the day, so untimed appointments come first on their date.

AppntmtInfo.GetAppBetween returns a fresh array sorted by that start value. It must not sort AppMn itself: the header says a running counter is stamped onto every row, and the appointment form calls SetStaffIdCtr with the staff id, so reordering the held array could change which counter a row receives. List.Sort is not stable, so equal start times are separated by A_Ctr. Rows not yet numbered may share a counter, and then their relative order is simply unspecified.

Take two appointments on 15 July 2007, the first in the array at 16:00 and the second at 10:30, plus one with no date. Today HasData is true and the caller gets all three in array order. Asking for 15 July to 15 July now gives two rows, 10:30 and then 16:00, while AppMn still holds three rows in the order they had. The undated one is left out whatever period is asked for.

For documents the real choice is what counts as answered. There is a Rsponded_YN combo value and a Rsponded_Dt. The lines around the combo property give it a null value of 0 but do not say which number means yes, and guessing that would be worse than ignoring it. I go by the reply date alone and say so in the comment on Rsponded_YN. The cost is that a document marked as answered without a reply date still shows as pending; whether users do that in practice still has to be checked.

Going by the date also gives the "as on" argument a proper meaning. IsReplyPending returns false when Due_Dt is blank, true when Due_Dt is set and Rsponded_Dt is blank, and otherwise true only if the reply is dated after the day asked about. A document due on 10 June 2007 and answered on 20 June is therefore pending on 15 June and closed on 20 June, so a list prepared for an earlier day comes out as it would have looked then.

DaysToDue is the whole-day difference from the day asked about to Due_Dt, negative once the day has passed. In that example it is -5 on 15 June, so GetOverdue includes the document. On 10 June it is 0, which is not overdue but does fall within GetDueWithin for any non-negative number of days. The two lists cannot overlap, since one takes values up to -1 and the other starts at 0. Comparing day counts also avoids adding days to a date near the end of the DateTime range.

Both document lists draw on InMn and OutMn together, because a deadline matters whichever way the paper travelled, and I_O still tells the caller the direction. They are ordered by due date, then direction, then Io_Ctr. The service that fills InOutInfo hands its rows to SplitInOut, and neither array is touched by the new queries, so retrieval and the form's later call to SetCustId_Ctr behave as before.

For books, a row has Issued_To and Issued_Dt, and I know of no return date on it, so a book counts as out for as long as Issued_To names someone. IsIssued ignores a value that is only spaces. IsHeldLongerThan also needs an issue date, because without one the length of the loan is unknown. Such a book still appears in GetIssued, at the end, so it is not lost from sight. Otherwise both lists run from the oldest issue, with Book_Cd and Published_Yr settling ties.

A book issued on 1 April 2007 shows the boundary. On 1 June 2007 it has been out for 61 days, so a limit of 60 returns it and a limit of 61 does not. Today the only answer LibrryInfo gives about that book is that the list is not empty. The comment on LibrryInfo warns that a null Librry makes HasData throw; the new queries loop over the same array, so I widen that warning to cover them and do not add a guard the neighbouring members lack.

Tests should pin the edges: both end days of a period, a blank A_Date, a blank A_Time sorting first, a document due on the very day asked about, a blank Due_Dt, a reply dated after the day asked about, the 60 and 61 day limits, and an issued book with no date. They should also check that AppMn, InMn, OutMn and Librry keep their order after every query, since that is what existing callers depend on.

@@ -3,7 +3,9 @@
  * inward/outward documents and library books) and serializable holders that carry arrays of them.
  * Each row type's key columns are marked `Column(Key = true)`. The holders derive from `ReqSsnKey`
  * and expose `HasData`. `AppntmtInfo` and `InOutInfo` also stamp the parent id and a running
- * counter onto every row, so each row gets a distinct composite key. The remaining classes only
+ * counter onto every row, so each row gets a distinct composite key. All three holders also
+ * answer date questions about their rows (appointments in a period, replies overdue or due soon,
+ * books still out) without reordering the arrays they hold. The remaining classes only
  * bundle many row arrays together, grouped under their headings, for migration and last-year
  * transfer.
  */
@@ -197,11 +199,34 @@
         {
             get { return mFullName; }
         }
+
+        /// <summary>
+        /// Day from `A_Date` and clock time from `A_Time` in one value. A blank `A_Time` counts as
+        /// the start of the day.
+        /// </summary>
+        public DateTime GetStart()
+        {
+            if (A_Time == UtilsDate.DateBad)
+                return A_Date.Date;
+            return A_Date.Date + A_Time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when the appointment falls from `pFrom` to `pTo`, both days included. A row without
+        /// a date is never in a period.
+        /// </summary>
+        public bool IsBetween(DateTime pFrom, DateTime pTo)
+        {
+            if (A_Date == UtilsDate.DateBad)
+                return false;
+            return (A_Date.Date >= pFrom.Date) && (A_Date.Date <= pTo.Date);
+        }
 		
 	}
 	
 	/// <summary>
-	/// Holder for one staff member's appointment rows, sent under a `ReqSsnKey`.
+	/// Holder for one staff member's appointment rows, sent under a `ReqSsnKey`. It can also list
+	/// the appointments of a period in time order.
 	/// </summary>
 	[Serializable()]
 	public class AppntmtInfo : ReqSsnKey
@@ -250,6 +275,30 @@
 		public bool HasData
 		{
 			get { return AppMn.Length > 0; }
+		}
+
+		/// <summary>
+		/// Appointments from `pFrom` to `pTo`, both days included, earliest first. `AppMn` keeps
+		/// its own order, because `SetStaffIdCtr` numbers the rows by it.
+		/// </summary>
+		public Misc_Appntmnt[] GetAppBetween(DateTime pFrom, DateTime pTo)
+		{
+			List<Misc_Appntmnt> vArr = new List<Misc_Appntmnt>();
+			foreach (Misc_Appntmnt a in AppMn)
+			{
+				if (a.IsBetween(pFrom, pTo))
+					vArr.Add(a);
+			}
+			vArr.Sort(CompareStart);
+			return vArr.ToArray();
+		}
+
+		private static int CompareStart(Misc_Appntmnt a, Misc_Appntmnt b)
+		{
+			int vCmp = a.GetStart().CompareTo(b.GetStart());
+			if (vCmp == 0)
+				vCmp = a.A_Ctr.CompareTo(b.A_Ctr);
+			return vCmp;
 		}
 	}
 	
@@ -360,7 +409,8 @@
 			set { Due_Dt = UtilsDate.StringToDate(value); }
 		}
 		/// <summary>
-		/// Bound to a combo box rather than a text box.
+		/// Bound to a combo box rather than a text box. `IsReplyPending` does not read it; it goes
+		/// by `Rsponded_Dt` alone.
 		/// </summary>
 		[Column(NotNull = false)]
 		[TattvaData(1, NullValue = 0)]
@@ -399,9 +449,32 @@
 			get { return mRemark; }
 			set { mRemark = value; }
 		}
+
+		/// <summary>
+		/// True when the document has a due date and was still unanswered at the end of `pAsOn`. A
+		/// reply dated after `pAsOn` leaves it pending on that day.
+		/// </summary>
+		public bool IsReplyPending(DateTime pAsOn)
+		{
+			if (Due_Dt == UtilsDate.DateBad)
+				return false;
+			if (Rsponded_Dt == UtilsDate.DateBad)
+				return true;
+			return Rsponded_Dt.Date > pAsOn.Date;
+		}
+
+		/// <summary>
+		/// Whole days from `pAsOn` to the due date, negative once it has passed. Only meaningful
+		/// when `Due_Dt` is filled.
+		/// </summary>
+		public int DaysToDue(DateTime pAsOn)
+		{
+			return (Due_Dt.Date - pAsOn.Date).Days;
+		}
 	}
 	/// <summary>
-	/// Holds one customer's document rows split into an inward array and an outward array.
+	/// Holds one customer's document rows split into an inward array and an outward array, and
+	/// lists the pending replies of both by due date.
 	/// </summary>
 	[Serializable()]
 	public class InOutInfo : ReqSsnKey
@@ -465,6 +538,52 @@
 		{
 			get { return ((InMn.Length > 0) || (OutMn.Length > 0)); }
 		}
+
+		/// <summary>
+		/// Documents of both directions still pending on `pAsOn` whose due date is before that day,
+		/// longest overdue first.
+		/// </summary>
+		public Anx_InOut[] GetOverdue(DateTime pAsOn)
+		{
+			return GetPending(pAsOn, int.MinValue, -1);
+		}
+
+		/// <summary>
+		/// Documents of both directions still pending on `pAsOn` that fall due on that day or within
+		/// the `pDays` days after it, nearest first.
+		/// </summary>
+		public Anx_InOut[] GetDueWithin(DateTime pAsOn, int pDays)
+		{
+			return GetPending(pAsOn, 0, pDays);
+		}
+
+		private Anx_InOut[] GetPending(DateTime pAsOn, int pMinDays, int pMaxDays)
+		{
+			List<Anx_InOut> vAll = new List<Anx_InOut>(InMn);
+			vAll.AddRange(OutMn);
+
+			List<Anx_InOut> vArr = new List<Anx_InOut>();
+			foreach (Anx_InOut a in vAll)
+			{
+				if (!a.IsReplyPending(pAsOn))
+					continue;
+				int vDays = a.DaysToDue(pAsOn);
+				if ((vDays >= pMinDays) && (vDays <= pMaxDays))
+					vArr.Add(a);
+			}
+			vArr.Sort(CompareDue);
+			return vArr.ToArray();
+		}
+
+		private static int CompareDue(Anx_InOut a, Anx_InOut b)
+		{
+			int vCmp = a.Due_Dt.Date.CompareTo(b.Due_Dt.Date);
+			if (vCmp == 0)
+				vCmp = a.I_O.CompareTo(b.I_O);
+			if (vCmp == 0)
+				vCmp = a.Io_Ctr.CompareTo(b.Io_Ctr);
+			return vCmp;
+		}
 	}
 
 
@@ -609,6 +728,25 @@
 			get { return UtilsDate.DateToString(Issued_Dt); }
 			set { Issued_Dt = UtilsDate.StringToDate(value); }
 		}
+
+		/// <summary>
+		/// A book counts as out for as long as `Issued_To` names someone.
+		/// </summary>
+		public bool IsIssued()
+		{
+			return (Issued_To != null) && (Issued_To.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// True when the book is out and was issued more than `pDays` days before `pAsOn`. Without
+		/// an issue date the length of the loan is unknown, so the answer is false.
+		/// </summary>
+		public bool IsHeldLongerThan(DateTime pAsOn, int pDays)
+		{
+			if (!IsIssued() || (Issued_Dt == UtilsDate.DateBad))
+				return false;
+			return (pAsOn.Date - Issued_Dt.Date).Days > pDays;
+		}
 		[TattvaData(210, NullValue = "")]
 		[Column(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
@@ -619,8 +757,8 @@
 		}
 	}
 	/// <summary>
-	/// Wraps a list of books. `HasData` reads `Librry`, so assigning null to it makes `HasData`
-	/// throw.
+	/// Wraps a list of books and tells which of them are out. `HasData` and the queries read
+	/// `Librry`, so assigning null to it makes them throw.
 	/// </summary>
 	[Serializable()]
 	public class LibrryInfo : ReqSsnKey
@@ -630,6 +768,50 @@
 			get { return Librry.Length > 0; }
 		}
 		public Misc_Library[] Librry = new Misc_Library[0];
+
+		/// <summary>
+		/// All books that are out, oldest issue first; those without an issue date come last.
+		/// </summary>
+		public Misc_Library[] GetIssued()
+		{
+			List<Misc_Library> vArr = new List<Misc_Library>();
+			foreach (Misc_Library a in Librry)
+			{
+				if (a.IsIssued())
+					vArr.Add(a);
+			}
+			vArr.Sort(CompareIssued);
+			return vArr.ToArray();
+		}
+
+		/// <summary>
+		/// Books out for more than `pDays` days on `pAsOn`, in the order of `GetIssued`.
+		/// </summary>
+		public Misc_Library[] GetHeldLongerThan(DateTime pAsOn, int pDays)
+		{
+			List<Misc_Library> vArr = new List<Misc_Library>();
+			foreach (Misc_Library a in GetIssued())
+			{
+				if (a.IsHeldLongerThan(pAsOn, pDays))
+					vArr.Add(a);
+			}
+			return vArr.ToArray();
+		}
+
+		private static int CompareIssued(Misc_Library a, Misc_Library b)
+		{
+			bool vNoDtA = (a.Issued_Dt == UtilsDate.DateBad);
+			bool vNoDtB = (b.Issued_Dt == UtilsDate.DateBad);
+			if (vNoDtA != vNoDtB)
+				return vNoDtA ? 1 : -1;
+
+			int vCmp = a.Issued_Dt.Date.CompareTo(b.Issued_Dt.Date);
+			if (vCmp == 0)
+				vCmp = string.CompareOrdinal(a.Book_Cd, b.Book_Cd);
+			if (vCmp == 0)
+				vCmp = a.Published_Yr.CompareTo(b.Published_Yr);
+			return vCmp;
+		}
 	}
 
     /// <summary>
